The trap sequence display throws whenever it is asked to show a symbol that is not in its list. When a sequence is turned on with a null or empty list, it throws as soon as it tries to show the first symbol, and then again every frame. The same happens when the list is swapped for a shorter one during a run. Instead, a sequence with nothing to show should sit in its waiting loop, with all symbols at minimum opacity. It should pick up entries assigned later and still honour a pending turn-off. A run whose list shrinks should end cleanly.

The sequence indexes `list[itemCurrent]` without any check in `ModifyCurrentSymbolRenderer`. It also checks the end of a run with `itemCurrent >= list.Length` in the HidingSymbol branch of `Update`. The doc comment on `list` states the assumption behind this: at least one entry must be present before the sequence is turned on. Nothing enforces that, though. `list` is a public field, and other code replaces it. One caller assigns a fresh one-entry array to a sequence that belongs to a group.

The empty-list failure builds up in an unpleasant way. `TurnOn` from Off fires `effectWhenShowFromOff` and enters WaitingToShowSymbols. When the timer completes, `TurnOnNow` sets `itemCurrent` to 0 and calls `SetState(State.ShowingSymbol)`. That method first fires `effectWhenShowSymbol` and then calls `ModifyCurrentSymbolRenderer`, which reads `list[0]` and throws. The throw happens before `StartTimer` runs and before `this.state` is assigned, so the state stays WaitingToShowSymbols and `timeCurrent` stays past `durationCurrent`. On the next frame `UpdateTime` returns true again, so the effect fires and the exception repeats, every frame. A null list fails the same way, with a null reference instead of an index error. `TurnOn` from a non-Off state is worse: it goes straight to `SetState(State.ShowingSymbol)` and throws inside the caller's own call.

The second case is a list that shrinks during a run. Suppose the list holds three entries, `itemCurrent` is 2 and the state is ShowingSymbol. The list is then replaced with a single entry. On the next frame the ramp branch calls `ModifyCurrentSymbolRenderer`, which reads `list[2]` and throws. This repeats until something resets the state. The HidingSymbol branch also uses `list.Length` directly, so a list set to null mid-run throws there as well.

The behaviour I want follows from what the class already does at the end of a run. When the last entry has been hidden, the code either calls `TurnOffNow` if `turnOff` is pending, or returns to WaitingToShowSymbols so the run repeats after the delay. A list with nothing to show is simply a run that ends immediately. A current index that no longer fits the list is a run that has already passed its last entry. So I pull that end-of-run decision out of the HidingSymbol branch into a private `EndRun`. Then every place that can find itself without a current entry routes through it. The existing comment about repeating after the waiting delay moves with the code into `EndRun`, so the comment stays true.

There are two small private predicates. `HasItems` checks that `list` is non-null with a positive length. `HasItemCurrent` checks that `list` is non-null and that `itemCurrent` is at least 0 and below `list.Length`. The lower bound matters because `itemCurrent` is a public field too. I prefer these guards to a fix that clamps `itemCurrent` into range or silently substitutes an empty array. Clamping would show the wrong symbol from a list that was replaced. An empty-array substitute would still leave `TurnOnNow` with nothing to index.

The fix touches these places. In `TurnOnNow`, the sequence only enters ShowingSymbol when `HasItems` is true; otherwise it calls `EndRun`. Because `TurnOnNow` is what the waiting branch calls when its timer ends, an empty list now produces a plain waiting loop. The state re-enters WaitingToShowSymbols, the timer restarts, and all symbols are reapplied at the minimum opacity. No effect fires, because `effectWhenShowSymbol` is only shot from `SetState(State.ShowingSymbol)`, which is no longer reached. If entries are assigned while it waits, the next time the timer ends it starts at entry 0 as usual.

In `TurnOn`, the branch for non-Off states currently jumps to the first symbol. With no entries it now enters WaitingToShowSymbols instead. `effectWhenShow` still fires in that branch, as it does today, because the caller did turn the sequence on. The Off branch needs no change: it already waits first, and the waiting loop now copes.

In `Update`, both the ShowingSymbol and HidingSymbol branches get a check ahead of the timer. If `HasItemCurrent` is false, they call `EndRun` instead of ramping. I put this check after the `testTurnOff` handling, so the debug toggle keeps its meaning. After `itemCurrent++`, the HidingSymbol branch uses `!HasItemCurrent()` instead of comparing against `list.Length`. For a normal list this is the same test, because `itemCurrent` only grows from 0 there, and it also covers null.

`ModifyCurrentSymbolRenderer` returns early when `HasItemCurrent` is false. This is the last line of defence. It covers the `SetState` calls for ShowingSymbol and HidingSymbol, and any future caller that runs with an index out of range. It does nothing that a Generic entry would not also do, since those already leave all renderers untouched.

Taking the mid-run example again: a three-entry list at index 2, replaced with one entry. On the next frame the ShowingSymbol branch sees that `HasItemCurrent` is false and calls `EndRun`. With no pending turn-off, that is `SetState(State.WaitingToShowSymbols)`. That call resets all four symbols to `symbolsOpacyMin`, so the half-faded symbol does not stay stuck. It also starts the waiting timer, after which the one-entry list runs from index 0. If `TurnOff` had been requested, `TurnOffNow` fires `effectWhenHide` and goes to Off, exactly as it would at the natural end of a run.

There is one edge I accept knowingly. `TurnOnNow` is public and does not clear `turnOff`. If it is called on an empty list while a turn-off is pending, `EndRun` goes straight to `TurnOffNow` and fires `effectWhenHide`. That matches what a non-empty run would do at its end under the same flags, so I keep it consistent instead of adding a special case.

The doc comments on `list` and `TurnOnNow` have to change. The `list` comment currently demands at least one entry and says that showing reads `list[itemCurrent]`. That no longer describes a requirement, so it should state the tolerated cases. `TurnOnNow` should mention that a list without entries ends the run at once.

Tests should pin down several things. First, a sequence with an empty list turned on from Off stays in WaitingToShowSymbols across several waiting periods, without throwing, and with all symbols at 0.5. Second, assigning entries during that wait leads to ShowingSymbol with `itemCurrent` 0 after the next delay. Third, `TurnOn` from a running state with a null list lands in WaitingToShowSymbols. Fourth, shrinking the list while `itemCurrent` is past the new end moves the sequence to WaitingToShowSymbols, or to Off if `TurnOff` was called first. Existing expectations must still hold, such as 0.5 at rest, a peak between 0.8 and 1, and reaching `itemCurrent` 1 in ShowingSymbol, because normal lists follow the same path as before.

@@ -21,8 +21,10 @@
     public StakesLabyrinthTrapSequence.State state;
 
     /// <summary>
-    /// Must hold at least one entry before the sequence is turned on, since showing reads
-    /// list[itemCurrent]; Generic entries show nothing.
+    /// Entries shown in order; Generic entries show nothing. A null or empty list shows nothing:
+    /// the sequence keeps waiting and retries after the waiting delay, so entries assigned later
+    /// are picked up. The list may be replaced while running; if itemCurrent then falls outside
+    /// it, the run ends as if the last entry had been hidden.
     /// </summary>
     public StakesLabyrinthTrap.Kind[] list;
 
@@ -110,6 +112,12 @@
                     TurnOff();
                     testTurnOff = false;
                 }
+                else if (!HasItemCurrent())
+                {
+                    // The list was emptied or shortened while this symbol was showing, so the run
+                    // ends here instead of reading past the end of list.
+                    EndRun();
+                }
                 else if (UpdateTime())
                 {
                     // On the frame the timer completes, the state changes instead of writing
@@ -131,23 +139,19 @@
                     TurnOff();
                     testTurnOff = false;
                 }
+                else if (!HasItemCurrent())
+                {
+                    // Same as in ShowingSymbol: the list no longer holds the current entry.
+                    EndRun();
+                }
                 else if (UpdateTime())
                 {
                     // Example: a list of three entries shows indices 0, 1 and 2, then this reaches
                     // 3 and the run ends.
                     itemCurrent++;
-                    if (itemCurrent >= list.Length)
+                    if (!HasItemCurrent())
                     {
-                        if (turnOff)
-                        {
-                            TurnOffNow();
-                        }
-                        else
-                        {
-                            // With no pending turn-off, the run repeats after the waiting delay,
-                            // and TurnOnNow restarts it at entry 0.
-                            SetState(State.WaitingToShowSymbols);
-                        }
+                        EndRun();
                     }
                     else
                     {
@@ -211,6 +215,39 @@
         return timeCurrent >= durationCurrent;
     }
 
+    /// <summary>
+    /// True when list holds at least one entry.
+    /// </summary>
+    private bool HasItems()
+    {
+        return list != null && list.Length > 0;
+    }
+
+    /// <summary>
+    /// True when itemCurrent is a valid index into list.
+    /// </summary>
+    private bool HasItemCurrent()
+    {
+        return list != null && itemCurrent >= 0 && itemCurrent < list.Length;
+    }
+
+    /// <summary>
+    /// Ends a run, either after the last entry or because there is no current entry to show.
+    /// </summary>
+    private void EndRun()
+    {
+        if (turnOff)
+        {
+            TurnOffNow();
+        }
+        else
+        {
+            // With no pending turn-off, the run repeats after the waiting delay, and TurnOnNow
+            // restarts it at entry 0.
+            SetState(State.WaitingToShowSymbols);
+        }
+    }
+
     private void ModifySymbolRenderer(StakesLabyrinthTrap.Kind kind, float opacy)
     {
         Renderer renderer;
@@ -243,6 +280,9 @@
 
     private void ModifyCurrentSymbolRenderer(float opacy)
     {
+        // Without a current entry there is no symbol to change, like a Generic entry.
+        if (!HasItemCurrent()) return;
+
         ModifySymbolRenderer(list[itemCurrent], opacy);
     }
 
@@ -277,17 +317,37 @@
         else
         {
             effectWhenShow.Shoot();
+
+            // Without entries there is no first symbol to jump to, so it waits and retries like
+            // a run that has just ended.
+            if (HasItems())
+            {
+                SetState(State.ShowingSymbol);
+            }
+            else
+            {
+                SetState(State.WaitingToShowSymbols);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips the waiting delay and starts at entry 0; Update calls it when the waiting timer ends.
+    /// With no entries the run ends at once: it waits again, or goes to Off if a turn-off is
+    /// pending.
+    /// </summary>
+    public void TurnOnNow()
+    {
+        itemCurrent = 0;
+
+        if (HasItems())
+        {
             SetState(State.ShowingSymbol);
         }
-    }
-
-    /// <summary>
-    /// Skips the waiting delay and starts at entry 0; Update calls it when the waiting timer ends.
-    /// </summary>
-    public void TurnOnNow()
-    {
-        itemCurrent = 0;
-        SetState(State.ShowingSymbol);
+        else
+        {
+            EndRun();
+        }
     }
 
     public void TurnOff()
